Clearing the cache does not reach a value that is still being fetched. If a key is removed, alone, by substring or with everything else, while `GetOrFetch` or `GetOrFetchResult` is loading it, the old answer is stored afterwards and served until it expires. A removal should also cover loads already running for the keys it matches: the caller still gets its value, but it is not cached and listeners are not told of it. Keys that `RemoveAll` spares must still be stored. The per-key bookkeeping should also stop growing with every distinct key ever used.

The weakness sits between two operations that know nothing of each other. `GetOrFetch` awaits `fetchExpression()` and then calls `Insert` unconditionally. `Remove` calls `_barrel.Empty(key)` and sends null to the listener. If the removal runs while the fetch is awaiting, it empties whatever is there at that moment, and the fetch then writes an answer that was requested before the removal. The cache ends up holding exactly what somebody just asked it to forget.

Take the key "cars" with `hoursCached` of 24. A fetch starts, the server answers with the old list, and before that answer arrives `Remove("cars")` runs. Today the barrel is emptied, the listener gets null, then `Insert` stores the old list for a day and the listener gets the old list. With the new behaviour the barrel stays empty, the listener's last word on that key is null, and the caller that started the fetch still receives the list with `ReturnedFromCache` false.

The bulk removals have the same hole in a slightly worse form. `RemoveAllContaining` and `RemoveAll` both work from `_barrel.GetKeys(CacheState.Active)`, so a key being fetched for the first time is not in that list at all. Nothing derived from the stored keys can find it. The removal therefore has to ask a second source, namely which keys are being fetched right now.

The natural place for that knowledge is the static per-key map that already serialises the fetches. As it stands it cannot answer the question: it holds a bare `SemaphoreSlim` per key, entries are never removed, and an entry says nothing about whether a fetch is under way. If the bulk removals scanned it, they would walk every key ever used. So I replace the semaphore with a small gate object that carries the semaphore, a count of the calls using it, and the fetch currently running. The gate leaves the map when its last user leaves, which ends the growth as well.

Counting users needs an increment and a possible removal to be one step, and `ConcurrentDictionary` does not give me that across two operations. A plain `Dictionary` with a lock on it does, and the lock is held only for bookkeeping, never across an await or barrel access. A caller is counted before it waits on the semaphore. That way a gate with someone queued behind it can never be dropped, and a later caller cannot get a second gate for the same key and run beside the first.

The delicate part is the moment of storing. Checking a flag and then calling the barrel leaves a window: the check passes, the removal sets the flag and empties the barrel, and the stale value lands after all. I close it by making the check and the `_barrel.Add` one step under a lock belonging to that fetch, and by having every removal mark matching fetches before it reads or empties the barrel. Either the store happens before the mark, in which case the emptying that follows takes it away, or the mark comes first and nothing is stored.

An obvious alternative is to have `Remove` wait on the same semaphore as the fetch. That would turn a synchronous call into one that blocks for the length of a network request, and it would deadlock if a fetch expression removed its own key and waited for itself. Marking the fetch costs at most a wait for one barrel write. Cancelling the fetch is no better, since `fetchExpression` takes no token and its caller still wants the answer.

The listener call stays outside the lock. `Insert` today adds to the barrel and then calls `UpdateCacheKey`, and I keep that order for fetched values, but only the barrel write happens under the fetch's lock. Listener code is arbitrary and might call back into the cache or hop to another thread, so holding a lock around it invites trouble. The cost is that a removal landing just between the write and the notification can still have its null overtaken by the value's notification. The barrel itself is right in that case, and direct `Insert` calls have the same ordering gap now.

The map is static while each `BarrelCache` has its own `IBarrel`, so a mark must not cross from one barrel to another. Each running fetch remembers the barrel it will write to, and a removal marks only those whose barrel is the same object. Two cache instances over one barrel therefore cooperate, while a `RemoveAll` on one barrel does not suppress a store in an unrelated one. Two separate barrel objects pointed at the same folder are treated as different, a limit I accept because `IBarrel` is all this class is given.

`RemoveAll` has a rule of its own: unless `ForceDeleteAll` is set, keys containing `Config.DoNotDeleteCacheKey` survive. A running fetch on such a key has to survive too, or an ordinary clear would quietly stop protected data from being cached. The condition used for running fetches is therefore the same one, and `ForceDeleteAll` makes it match everything. For `RemoveAllContaining` the plain substring test carries over, so "AB" also reaches a running fetch on "XABY".

Callers queued on the same key deserve a thought. Today they find the value that the first caller stored. If the first caller's value is discarded, the next one in line finds nothing stored and fetches for itself. I think that is the right result, since its fetch begins after the removal and its answer is fresh. Only the fetch running at the time is marked, so this second one is stored normally. The comment on `GetOrFetch` has to mention the exception.

One change can surprise a caller: a fetch expression that removes its own key, or clears everything, before returning now has its result left out of the cache, where today it is stored. Nothing in the cache can tell that case from an outside removal. Services such as `CarListService` and `MyCarService` act on `ReturnedFromCache` being false, and that flag and the result they receive are the same as before. Whether any expression clears its own key still has to be checked.

The null key needs care. Today `GetSemaphore` catches the exception that a null key raises in the dictionary and hands back a fresh semaphore, so such a call never waits. I keep that outcome with an explicit test that returns a private gate outside the map, which lets the broad catch go. The barrel still receives the null key if there is data to store, as it does now. A null fetch result still goes back to the caller unstored, and a failed `Result` still never reaches the barrel.

Tests should hold a fetch open with a `TaskCompletionSource`, remove the key, complete the fetch, and assert that the caller gets the value while `TryGet` finds nothing and the listener sees no value after the null. The same shape covers `GetOrFetchResult`, `RemoveAllContaining` with a key never stored before, and `RemoveAll` with and without `ForceDeleteAll` on a protected key. Two more are worth having: a queued second caller whose own fetch is stored, and a removal on one barrel that leaves a fetch for another barrel alone.

@@ -4,7 +4,6 @@
 using MonkeyCache;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,11 +18,11 @@
     public class BarrelCache : ICache
     {
         /// <summary>
-        /// Static, so all BarrelCache instances share one semaphore per key and serialise
-        /// GetOrFetch on the same key. Entries are never removed, so the map grows with every
-        /// distinct key.
-        /// </summary>
-        static readonly ConcurrentDictionary<string, SemaphoreSlim> Semaphores = new ConcurrentDictionary<string, SemaphoreSlim>();
+        /// Static, so all BarrelCache instances share one gate per key and serialise GetOrFetch
+        /// and GetOrFetchResult on the same key. An entry lives only while a call on its key is
+        /// running or waiting. Lock the map itself before touching it or a gate's Users or Fetch.
+        /// </summary>
+        static readonly Dictionary<string, KeyGate> Gates = new Dictionary<string, KeyGate>();
 
         private readonly IBarrel _barrel;
         // Make sure to use the same Instance of the ICacheListenerService in the whole application. (cross platform as well)
@@ -36,40 +35,105 @@
             _cacheListenerService = cacheListenerService;
         }
 
-        private SemaphoreSlim GetSemaphore(string key)
-        {
-            try
-            {
-                if (!Semaphores.ContainsKey(key))
-                {
-                    // First try to get the value from the dictionary, if it's not yet in, add it to the dictionary.
-                    Semaphores.GetOrAdd(key, new SemaphoreSlim(1, 1));
-                }
-
-                return Semaphores[key];
-            }
-            catch (Exception)
-            {
-                // By default, the return of the semaphore is not limited,
-                // so we will never block user from tapping and refreshing unnecessary.
-                // Normally this will never throw an exception anyway,
-                // but just to make 100% sure one way or another,
-                // we'll return a new semaphore that does allow updates.
-                return new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts the caller in on the key's gate, so the gate stays in the map while the caller
+        /// waits for it or holds it. The caller still has to wait on the gate's semaphore, and has
+        /// to call LeaveGate when it is done.
+        /// </summary>
+        private static KeyGate EnterGate(string key)
+        {
+            if (key is null)
+            {
+                // A null key can't be tracked, so the call gets a gate of its own and never waits.
+                return new KeyGate();
+            }
+
+            lock (Gates)
+            {
+                if (!Gates.TryGetValue(key, out var gate))
+                {
+                    gate = new KeyGate();
+                    Gates.Add(key, gate);
+                }
+
+                gate.Users++;
+
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Ends the caller's turn on the gate and lets the next caller in. The last one to leave
+        /// takes the gate out of the map.
+        /// </summary>
+        private static void LeaveGate(string key, KeyGate gate)
+        {
+            lock (Gates)
+            {
+                gate.Fetch = null;
+                gate.Users--;
+
+                if (key != null && gate.Users == 0)
+                {
+                    Gates.Remove(key);
+                }
+            }
+
+            gate.Semaphore.Release();
+        }
+
+        /// <summary>
+        /// Makes the fetch that is about to start visible to removals. Only call this while holding
+        /// the gate's semaphore.
+        /// </summary>
+        private PendingFetch BeginFetch(KeyGate gate)
+        {
+            var fetch = new PendingFetch(_barrel);
+
+            lock (Gates)
+            {
+                gate.Fetch = fetch;
+            }
+
+            return fetch;
+        }
+
+        /// <summary>
+        /// Keeps the running fetches on matching keys from being stored in this barrel. Call this
+        /// before reading or emptying the barrel: a fetch that was stored just before it got
+        /// discarded is then still removed along with the other entries.
+        /// </summary>
+        private void DiscardFetches(Func<string, bool> matches)
+        {
+            List<PendingFetch> fetches;
+
+            lock (Gates)
+            {
+                fetches = Gates
+                    .Where(g => g.Value.Fetch != null && g.Value.Fetch.IsFor(_barrel) && matches(g.Key))
+                    .Select(g => g.Value.Fetch)
+                    .ToList();
+            }
+
+            // Outside the lock on the map, because Discard waits for a store that is in progress.
+            foreach (var fetch in fetches)
+            {
+                fetch.Discard();
             }
         }
 
         /// <summary>
         /// Only one GetOrFetch per key runs at a time. Callers waiting on the same key see the
-        /// value the first caller stored and do not fetch it again.
+        /// value the first caller stored and do not fetch it again, unless the key was removed
+        /// while the first caller was fetching.
         /// </summary>
         public async Task<GetOrFetchResponse<TResult>> GetOrFetch<TResult>(string key, Func<Task<TResult>> fetchExpression, bool refresh = false, int? hoursCached = null)
         {
             // Make sure we are only start checking if the data is already cached after the previous request is done
             // It's a very common issue when the same calls are made while items are being initialized.
             // For instance, if we have multiple items on our screen that each need to get the same data.
-            var semaphore = GetSemaphore(key);
-            await semaphore.WaitAsync().ConfigureAwait(false);
+            var gate = EnterGate(key);
+            await gate.Semaphore.WaitAsync().ConfigureAwait(false);
 
             try
             {
@@ -86,28 +150,30 @@
 
                 // Reached on refresh, on missing or expired data, or when stored data could not be
                 // read back.
+                var fetch = BeginFetch(gate);
                 var newValue = await fetchExpression().ConfigureAwait(false);
 
-                // A null fetch result is returned to the caller but not stored, so the next call
-                // fetches again.
-                Insert(key, newValue, hoursCached);
+                // A null fetch result, or one whose key was removed during the fetch, is returned to
+                // the caller but not stored.
+                InsertFetched(key, newValue, hoursCached, fetch);
 
                 return new GetOrFetchResponse<TResult>(false, newValue);
             }
             finally
             {
                 // Once the get or fetch is completed we can release it for another request.
-                semaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Same locking and cache check as GetOrFetch; only a successful fetch is stored.
+                LeaveGate(key, gate);
+            }
+        }
+
+        /// <summary>
+        /// Same locking and cache check as GetOrFetch; only a successful fetch is stored, and only
+        /// if its key was not removed in the meantime.
         /// </summary>
         public async Task<Result<TResult>> GetOrFetchResult<TResult>(string key, Func<Task<Result<TResult>>> fetchExpression, bool refresh = false, int? hoursCached = null)
         {
-            var semaphore = GetSemaphore(key);
-            await semaphore.WaitAsync().ConfigureAwait(false);
+            var gate = EnterGate(key);
+            await gate.Semaphore.WaitAsync().ConfigureAwait(false);
 
             try
             {
@@ -120,18 +186,19 @@
                     }
                 }
 
+                var fetch = BeginFetch(gate);
                 var newResult = await fetchExpression().ConfigureAwait(false);
 
                 if (newResult.Success)
                 {
-                    Insert(key, newResult.Value, hoursCached);
+                    InsertFetched(key, newResult.Value, hoursCached, fetch);
                 }
 
                 return newResult;
             }
             finally
             {
-                semaphore.Release();
+                LeaveGate(key, gate);
             }
         }
 
@@ -143,10 +210,33 @@
                 return;
             }
 
+            Store(key, data, hoursCached);
+            UpdateCacheKey(key, data);
+        }
+
+        /// <summary>
+        /// Insert for a fetched value. Does nothing, and tells the listener nothing, when the key
+        /// was removed after the fetch had started.
+        /// </summary>
+        private void InsertFetched<TValue>(string key, TValue data, int? hoursCached, PendingFetch fetch)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            // The listener is called outside TryStore, so it never runs under the fetch's lock.
+            if (fetch.TryStore(() => Store(key, data, hoursCached)))
+            {
+                UpdateCacheKey(key, data);
+            }
+        }
+
+        private void Store<TValue>(string key, TValue data, int? hoursCached)
+        {
             // With no hoursCached given, the entry expires after Config.DefaultHoursCached; for
             // example 24 gives one day.
             _barrel.Add(key, data: data, expireIn: TimeSpan.FromHours(hoursCached ?? Config.DefaultHoursCached));
-            UpdateCacheKey(key, data);
         }
 
         /// <summary>
@@ -200,14 +290,23 @@
             }
         }
 
+        /// <summary>
+        /// Like the other removals, this also keeps a fetch that is still running on the key from
+        /// being stored when it completes.
+        /// </summary>
         public void Remove(string key)
         {
+            DiscardFetches(k => k == key);
+
             _barrel.Empty(key);
             UpdateCacheKey(key, null);
         }
 
         public void RemoveAllContaining(string text)
         {
+            // A key that is being fetched may not be stored yet, so the barrel's keys don't show it.
+            DiscardFetches(k => k.Contains(text));
+
             // Only Active (unexpired) keys are matched, and the match is a plain substring test,
             // so "AB" also removes keys containing "XABY".
             var toBeRemoved = _barrel.GetKeys(CacheState.Active)?.Where(k => k.Contains(text))?.ToArray();
@@ -235,10 +334,13 @@
 
         /// <summary>
         /// Unless ForceDeleteAll is set, keys containing Config.DoNotDeleteCacheKey survive.
-        /// Listeners are told only when updateListeners is true.
+        /// Listeners are told only when updateListeners is true. Running fetches follow the same
+        /// rule: on surviving keys they are still stored, on all others they are not.
         /// </summary>
         public void RemoveAll(bool updateListeners = false, bool ForceDeleteAll = false)
         {
+            DiscardFetches(k => ForceDeleteAll || !k.Contains(Config.DoNotDeleteCacheKey));
+
             var toBeRemoved = _barrel.GetKeys(CacheState.Active)?.ToArray();
 
             if (!ForceDeleteAll)
@@ -292,6 +394,61 @@
         public void EnableCacheListener()
         {
             _cacheListenerDisabled = false;
+        }
+
+        /// <summary>
+        /// What the calls on one key share: the semaphore that lets them through one by one, how
+        /// many of them there are, and the fetch that is running, if any.
+        /// </summary>
+        private sealed class KeyGate
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            public int Users { get; set; }
+
+            public PendingFetch Fetch { get; set; }
+        }
+
+        /// <summary>
+        /// A fetch whose value is not stored yet. Storing and discarding exclude each other, so
+        /// nothing is stored once Discard has returned.
+        /// </summary>
+        private sealed class PendingFetch
+        {
+            private readonly object _sync = new object();
+            private readonly IBarrel _targetBarrel;
+            private bool _discarded;
+
+            public PendingFetch(IBarrel targetBarrel)
+            {
+                _targetBarrel = targetBarrel;
+            }
+
+            // The gates are shared by all caches, but a removal only concerns its own barrel.
+            public bool IsFor(IBarrel barrel) => ReferenceEquals(_targetBarrel, barrel);
+
+            public void Discard()
+            {
+                lock (_sync)
+                {
+                    _discarded = true;
+                }
+            }
+
+            public bool TryStore(Action store)
+            {
+                lock (_sync)
+                {
+                    if (_discarded)
+                    {
+                        return false;
+                    }
+
+                    store();
+
+                    return true;
+                }
+            }
         }
     }
 
